The data kept for a registered watch can only be read one property at a time, so anyone looking into a problem has to open several debug screens and piece things together. The raw Google Analytics bytes are missing from the debug list altogether. I want one readable text per registered watch covering model, dates, connection order and count, time adjustments, battery log, sensor setting, analytics and display data. Unreadable data in one area must not cost us the rest. Leave out nick name and identifier, since the text will be passed around. Existing debug output stays unchanged.

RegisteredWatch already exposes nearly everything worth knowing when a stored watch misbehaves, but only in separate pieces. Dates, connection order, adjustment histories, battery logs and display data each sit behind their own member. The app's debug pages follow the same split: one for connection logs, one for battery logs, one for time adjustment and so on. Nothing joins the pieces, so comparing the last update with the battery log means moving between pages and copying by hand.

There is also a real hole in the raw data. DisplayDataList walks every DisplayDataType value and skips GoogleAnalytics, because that type is offered in parsed form through GoogleAnalyticsData. That is fine while parsing works. When the parsed result looks wrong, though, the bytes it came from are exactly what I need, and the debug list never shows them.

The sensor setting has a similar blind spot. WatchSettingForSensorDataLatest returns a default-constructed WatchSettingForSensorData when the stored bytes are null. Callers are spared a null, but they cannot tell a watch with no stored setting from one whose stored setting happens to match the defaults. For diagnosis that difference matters, so the text should work from the stored bytes and not from the object.

I put the feature in the base class as a public method, CreateDiagnosticReport. The sensor bytes and display bytes come from protected abstract members, so a helper outside the hierarchy could not reach them without widening access. Being concrete, the method also asks nothing new of the subclasses: the Android one and VirtualRegisteredWatch inherit it as they are. A new abstract member would force both to change for no benefit.

One alternative is simply to stop skipping GoogleAnalytics in DisplayDataList. That would change a list a debug page already displays, and it would rely on ToDisplayString having a sensible title for that type, which I would have to check. Leaving the list alone and giving the raw bytes their own section in the report is safer. The comment at the skip should then say where those bytes can be found.

The main design question is failure. A diagnostic text is most wanted when stored data is odd, and odd data is what could make a parser throw. If one exception escaped, the whole text would be lost at the worst moment. So each section is filled through AppendSection, which runs a callback against its own list of lines, catches any exception and adds a line starting with Failed: and the exception's type name. The lines gathered before the failure are kept, and the sections after it still run.

Order within a section follows from that. The analytics section writes the hex dump first and only then calls GoogleAnalyticsParser.Parse on the same array. If parsing throws, the bytes are already in the list. Using one array for both also means the entry count describes the very bytes printed above it, which two separate reads would not guarantee if storage changed in between. Catching Exception broadly is something I would avoid in normal code, but here the failure is itself a finding and is written into the text.

The hex formatting needs to be shared. Today DisplayDataList builds Contents inline, giving No Data. for null and otherwise LibraryUtils.ToHaxString(value, 8). The report needs the same rule for the sensor and analytics bytes, so I move it into FormatBinary and let the list call it. The text comes from the NoDataText constant, and the argument 8 stays. A null value for some display type gives No Data. before and after, and a non-null array goes through the same helper call with the same arguments.

As an example, take a watch with no stored sensor bytes and battery histories of 3100 and 3050. Under the present lines WatchSettingForSensorDataLatest returns a default object, and nothing tells me that storage was empty. In the report the Sensor setting section reads No Data., while the Battery section gives the latest value and then #1: 3100 and #2: 3050. WatchSettingForSensorDataLatest itself still returns the default object; only its comment gains a pointer to the report.

A second example is a watch whose analytics bytes make the parser throw. In DisplayDataList those bytes are skipped and no entry hints at them. In the report the Google Analytics section holds the hex dump followed by the Failed: line, and the Display data section after it is still filled in. If the bytes are null, the dump line says No Data.; the parser still receives null, just as GoogleAnalyticsData probably passes it on today, and a null result is reported as Entries: No Data.

Histories need the same care. TimeAdjustmentHistories is a list of strings and BatteryLogHistories is an array of UInt32, so AddHistory takes an IList of any element type and serves both. It treats null and empty alike and writes No Data., because a reader gains nothing from telling them apart. I number entries from one in the order the property gives them and make no claim about which end is newest. For connection histories I print only a count, since the connection log page already shows their dumps and the count is enough to judge whether a watch has connected at all.

Numbers and dates should read the same whatever the phone's language is, because the text may be opened somewhere else. Everything therefore goes through CultureInfo.InvariantCulture, and dates use a fixed year-first pattern ending in K, which adds the offset when the DateTime carries one and nothing when its kind is unspecified. Battery values and the adjustment time are printed as the plain numbers the properties return. I do not attach units, because I would only be guessing at them.

Privacy decides what stays out. The nick name is free text chosen by the owner, and the identifier singles out one device, so neither belongs in a text meant to be handed over. The summary says so, which should stop someone adding them later as an apparent oversight. The raw dumps may still contain details from the watch itself, but they are the point of the text, and DisplayDataList already exposes most of them. I also leave out the home and world time cities, because I do not know that City or CityTimeInfo turn into useful text.

For tests, a small subclass with fixed values is enough. I would pin down that null sensor bytes give No Data. in their section, that null and empty histories both do so, and that a subclass throwing from BatteryLogHistories still yields the later sections plus a Failed: line below the latest battery value. Another check should confirm that the nick name and identifier fields are absent. Finally, DisplayDataList should be compared for a null type and a filled type to show that its titles and contents have not moved.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SyraZo.Internal;
 
 namespace SyraZo
@@ -10,6 +12,11 @@
     /// </summary>
     public abstract class RegisteredWatch : IWatch
     {
+        /// <summary>
+        /// Shown in debug output where nothing is stored.
+        /// </summary>
+        private const string NoDataText = "No Data.";
+
         public abstract string Identifier { get; }
 
         public abstract WatchConstants.WatchModel WatchModel { get; }
@@ -101,18 +108,17 @@
                 foreach (WatchConstants.DisplayDataType type in Enum.GetValues(typeof(WatchConstants.DisplayDataType)))
                 {
                     // Google Analytics is left out here because it is exposed in parsed form
-                    // through GoogleAnalyticsData.
+                    // through GoogleAnalyticsData. Its raw bytes are part of
+                    // CreateDiagnosticReport.
                     if (type == WatchConstants.DisplayDataType.GoogleAnalytics)
                     {
                         continue;
                     }
                     byte[] value = this.GetDisplayBinaryData(type);
-                    // Each entry is shown as a hex dump, using the helper's argument 8, or "No
-                    // Data." when nothing is stored for that type.
                     list.Add(new WatchDisplayData
                     {
                         Title = type.ToDisplayString(),
-                        Contents = (value == null) ? "No Data." : LibraryUtils.ToHaxString(value, 8)
+                        Contents = FormatBinary(value)
                     });
                 }
                 return list;
@@ -131,6 +137,59 @@
         /// Gets the date time of first pairing date.
         /// </summary>
         public abstract DateTime FirstPairingDate { get;}
+
+        /// <summary>
+        /// Creates one text with the data stored for this watch, for debug.
+        /// The nick name and the identifier are left out because the text is meant to be passed on.
+        /// </summary>
+        /// <returns>The text, divided into titled sections.</returns>
+        public string CreateDiagnosticReport()
+        {
+            StringBuilder report = new StringBuilder();
+            AppendSection(report, "Watch", lines =>
+            {
+                lines.Add("Model: " + this.WatchModel);
+                lines.Add("Model name: " + this.ModelName);
+                lines.Add("First pairing: " + FormatDateTime(this.FirstPairingDate));
+                lines.Add("Last updated: " + FormatDateTime(this.LastUpdatedTime));
+                lines.Add("Connected order: " + this.ConnectedOrder.ToString(CultureInfo.InvariantCulture));
+            });
+            AppendSection(report, "Connections", lines =>
+            {
+                lines.Add("Entries: " + FormatCount(this.ConnectionHistories));
+            });
+            AppendSection(report, "Time adjustment", lines =>
+            {
+                lines.Add("Adjustment time: " + this.TimeAdjustmentTime.ToString(CultureInfo.InvariantCulture));
+                AddHistory(lines, this.TimeAdjustmentHistories);
+            });
+            AppendSection(report, "Battery", lines =>
+            {
+                lines.Add("Latest: " + this.BatteryLogLatest.ToString(CultureInfo.InvariantCulture));
+                AddHistory(lines, this.BatteryLogHistories);
+            });
+            AppendSection(report, "Sensor setting", lines =>
+            {
+                lines.Add(FormatBinary(this.GetLastestWatchSettingForSensorData()));
+            });
+            AppendSection(report, "Google Analytics", lines =>
+            {
+                // The raw bytes go first, so they are kept even if parsing them fails.
+                byte[] value = this.GetDisplayBinaryData(WatchConstants.DisplayDataType.GoogleAnalytics);
+                lines.Add(FormatBinary(value));
+                List<IGoogleAnalyticsOneData> entries = GoogleAnalyticsParser.Parse(value);
+                lines.Add("Entries: " + FormatCount(entries));
+            });
+            AppendSection(report, "Display data", lines =>
+            {
+                foreach (WatchDisplayData data in this.DisplayDataList)
+                {
+                    lines.Add(data.Title + ":");
+                    lines.Add(data.Contents);
+                }
+            });
+            return report.ToString();
+        }
 
         /// <summary>
         /// Delete this watch.
@@ -152,7 +211,7 @@
             byte[] value = this.GetLastestWatchSettingForSensorData();
             WatchSettingForSensorData ret = null;
             // With no stored bytes a default-constructed setting is returned, so callers never get
-            // null.
+            // null. CreateDiagnosticReport shows whether any bytes are stored.
             if (value != null)
             {
                 ret = new WatchSettingForSensorData(value);
@@ -169,6 +228,56 @@
         protected abstract void OnDelete();
 
         protected abstract byte[] GetLastestWatchSettingForSensorData();
+
+        private static void AppendSection(StringBuilder report, string title, Action<List<string>> fill)
+        {
+            List<string> lines = new List<string>();
+            try
+            {
+                fill(lines);
+            }
+            catch (Exception e)
+            {
+                // Unreadable data in one section must not hide the others, so the failure becomes
+                // part of the report.
+                lines.Add("Failed: " + e.GetType().Name);
+            }
+            report.AppendLine("[" + title + "]");
+            foreach (string line in lines)
+            {
+                report.AppendLine(line);
+            }
+            report.AppendLine();
+        }
+
+        private static void AddHistory<T>(List<string> lines, IList<T> history)
+        {
+            if (history == null || history.Count == 0)
+            {
+                lines.Add(NoDataText);
+                return;
+            }
+            for (int i = 0; i < history.Count; i++)
+            {
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "#{0}: {1}", i + 1, history[i]));
+            }
+        }
+
+        private static string FormatCount<T>(List<T> entries)
+        {
+            return (entries == null) ? NoDataText : entries.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture);
+        }
+
+        // Hex dump, using the helper's argument 8, or NoDataText when nothing is stored.
+        private static string FormatBinary(byte[] value)
+        {
+            return (value == null) ? NoDataText : LibraryUtils.ToHaxString(value, 8);
+        }
 
         protected RegisteredWatch()
         {
